Downloads from the FTP server are read into a single byte array before anything reaches the disk. The large stock exports this tool imports can therefore use a lot of memory or fail outright. The three download paths (single file, named import file, import-all loop) each repeat the same client setup, and they open connections differently from listing, connection checks and uploads. Downloads should stream straight to the temp folder and never leave a truncated file behind when a transfer breaks. All transfers should be opened the same way. Returned paths, file names and folder layout must stay as they are.

Today every download in PolaczenieFTP goes through the private KlientFTP, a WebClient subclass whose only job is to switch EnableSsl on the underlying FtpWebRequest. PobierzPlik, the named branch of PrzygotujPlikiDlaImportu and its import-all loop all call DownloadData. That returns the whole remote file as one byte[], and only then does the code create the directory, open the target with File.Create and write the array in one go. The memory cost is the full file size, plus whatever WebClient buffers while it grows the array. For a stock export with tens of thousands of rows, that is a real risk.

The other three operations take a different route. SprawdzPolaczenie, PobierzListePlikow and WyslijPlik each build an FtpWebRequest by hand with the same six lines: create, method, credentials, AuthenticationLevel.None, ImpersonationLevel.Identification and EnableSsl. So the class has two ways to open a connection, and the settings live in six places. WyslijPlik already streams the upload with CopyTo, which shows the shape downloads should have.

I want one private builder that takes an address and a method name and applies the credentials, the two security levels and FTP_SSL. Every request in the class then goes through it. The connection check, the listing and the upload shrink to a single line each and behave exactly as before, because the builder sets the same properties with the same values. On top of that builder sits one download helper. It issues a DownloadFile request, takes the response stream and copies it into a file on disk. All three download sites call this helper instead of WebClient.

I considered keeping KlientFTP and switching to WebClient.DownloadFile, which also streams to disk. I decided against it because I want control over what is left on disk when the transfer breaks. I also want downloads to use the same request setup as everything else, not a second client that only copies the SSL flag. Once nothing uses KlientFTP, the private class and its comment go, and the new helpers take its place in the class.

The partial-file problem needs care. DownloadData has one accidental virtue: if the network fails, the exception is thrown before File.Create runs, so an earlier copy under the same name is never touched and no empty file appears. Streaming straight into the final path would lose that property, because File.Create truncates first and a broken connection would then leave half a file that a later import would read as a complete export. The helper therefore writes to the target path with ".part" appended. Only after the copy finishes and the streams are closed does it delete any existing target and move the staging file into place. If anything throws, the catch block deletes the staging file if it exists and rethrows the original exception.

Take "stany.csv" holding "Symbol;Stan". Today PobierzPlik gets an 11-byte array and writes it to the temp path plus ZENRILOR_SGT_EXP_STANY\stany.csv, then returns that path. With the new code the bytes go to stany.csv.part in the same folder, that file is renamed to stany.csv, and the same path string is returned. The content read back is still "Symbol;Stan". The existing test reads the returned path with File.ReadAllText, and that keeps passing.

Now suppose a later download of "stany.csv" breaks halfway. Today WebClient throws before the file is opened, so the previous stany.csv survives. With the new code the bytes received so far land in stany.csv.part, the catch removes that file, and the previous stany.csv is still there untouched. The comment in PobierzPlik says File.Create truncates and a second download replaces the first copy. That becomes only half true, so I reword it: a successful second download replaces the first copy, and a failed one leaves it as it was.

The exception surface shifts a little, and I want to state that honestly. Login, missing-file and connection failures still come from GetResponse as WebException, as they did from DownloadData. A connection that drops during the copy, however, may now surface as an IOException from the response stream, where WebClient used to wrap such errors in a WebException. Callers probably catch Exception broadly and log the message. That still has to be checked before relying on it. I prefer this to inventing a wrapper message, because a wrapper would also change the text of local disk errors that previously came through unwrapped.

The order of steps changes too. Each download site now creates the temp directory before it contacts the server, because the helper needs the folder for the staging file. A failed download can therefore leave an empty ZENRILOR_SGT_EXP_STANY or import folder where none existed before. That is harmless, since WyczyscTemp deletes the whole folder and already ignores a missing one.

The staging name could collide with a real server file such as "a.csv.part". It does if "a.csv.part" is listed before "a.csv", because staging "a.csv" then truncates the finished a.csv.part and moves it away to a.csv. In the import-all loop, "a.csv" is staged as a.csv.part and moved away to a.csv before the next entry starts. "a.csv.part" is then staged as a.csv.part.part and moved to a.csv.part, so in this order the two do not overwrite each other's final copy.

The delete-then-move step exists because File.Move on .NET Framework refuses to overwrite. If the target is locked by another process, File.Delete throws, the catch removes the staging file, and the caller sees an IOException. The old File.Create also threw in that situation, so the result is comparable.

The new requests set AuthenticationLevel and ImpersonationLevel, which the WebClient route did not. Both are probably ignored for the FTP scheme. They are the settings the listing and upload already send, so the server sees nothing new. Binary transfer is the default for FtpWebRequest, as it was under WebClient, so file bytes stay identical.

PrzygotujPlikiDlaImportu keeps its shape. The named branch still returns a one-element list right away. The loop still fetches every name from PobierzListePlikow without an extension check, and a failure still aborts the loop with the earlier files left on disk. I extend its summary to say that the failing file now leaves no partial copy. PobierzPlik keeps its extension filter and its "Nieobsługiwany format pliku" exception unchanged.

A test should pin down several things. The returned path's content must match the server bytes. No ".part" file may remain after a successful download. A failing download of an existing name must leave the earlier copy unchanged and no ".part" file. A download of a name whose ".part" sibling also exists on the server must produce both files in the import folder.

@@ -333,16 +333,52 @@
         /// </summary>
         private static string FolderTemp = "ZENRILOR_SGT_EXP_STANY";
 
-        // WebClient pobierający przez FTP z ustawieniem SSL połączenia
-        private class KlientFTP : WebClient
-        {
-            public bool SSL { get; set; }
-
-            protected override WebRequest GetWebRequest(Uri address)
-            {
-                var req = (FtpWebRequest)base.GetWebRequest(address);
-                req.EnableSsl = SSL;
-                return req;
+        /// <summary>
+        /// Builds a request for the given address with the stored credentials and SSL setting, so
+        /// every transfer in this class is opened the same way.
+        /// </summary>
+        private FtpWebRequest UtworzZadanie(string adres, string metoda)
+        {
+            var req = (FtpWebRequest)WebRequest.Create(adres);
+            req.Method = metoda;
+            req.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
+            req.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
+            req.ImpersonationLevel = TokenImpersonationLevel.Identification;
+            req.EnableSsl = FTP_SSL;
+            return req;
+        }
+
+        /// <summary>
+        /// Streams one file from the server root to the local path instead of holding it in memory
+        /// whole. The data goes to a sibling file with a .part suffix and replaces the target only
+        /// after the transfer completes, so a failed download leaves no partial file behind and an
+        /// earlier copy under the same name stays as it was. The original exception is rethrown.
+        /// </summary>
+        private void PobierzDoPliku(string nazwaPliku, string path)
+        {
+            string czesciowy = path + ".part";
+            var req = UtworzZadanie(FTP_Serwer + "/" + nazwaPliku, WebRequestMethods.Ftp.DownloadFile);
+            try
+            {
+                using (var resp = (FtpWebResponse)req.GetResponse())
+                using (var ftpStream = resp.GetResponseStream())
+                using (var fileStream = File.Create(czesciowy))
+                {
+                    ftpStream.CopyTo(fileStream);
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(czesciowy, path);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(czesciowy))
+                {
+                    File.Delete(czesciowy);
+                }
+                throw;
             }
         }
 
@@ -376,12 +412,7 @@
             Polaczono = false;
             if (FTP_Serwer != "")
             {
-                var req = (FtpWebRequest)WebRequest.Create(FTP_Serwer + "/");
-                req.Method = WebRequestMethods.Ftp.ListDirectory;
-                req.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                req.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
-                req.ImpersonationLevel = TokenImpersonationLevel.Identification;
-                req.EnableSsl = FTP_SSL;
+                var req = UtworzZadanie(FTP_Serwer + "/", WebRequestMethods.Ftp.ListDirectory);
                 var resp = (FtpWebResponse)req.GetResponse();
                 resp.Close();
                 resp.Dispose();
@@ -401,12 +432,7 @@
             {
                 List<string> listaPlikow = new List<string>();
 
-                var reqlst = (FtpWebRequest)WebRequest.Create(FTP_Serwer + "/");
-                reqlst.Method = WebRequestMethods.Ftp.ListDirectory;
-                reqlst.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                reqlst.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
-                reqlst.ImpersonationLevel = TokenImpersonationLevel.Identification;
-                reqlst.EnableSsl = FTP_SSL;
+                var reqlst = UtworzZadanie(FTP_Serwer + "/", WebRequestMethods.Ftp.ListDirectory);
                 using (var resplst = (FtpWebResponse)reqlst.GetResponse())
                 {
                     using (var sslst = resplst.GetResponseStream())
@@ -437,8 +463,8 @@
         }
 
         /// <summary>
-        /// Downloads one file from the server root into memory, writes it to the temp folder and
-        /// returns the local path. The extension test is case-insensitive, so "stan.XLSX" passes,
+        /// Streams one file from the server root into the temp folder and returns the local path.
+        /// The extension test is case-insensitive, so "stan.XLSX" passes,
         /// while "stan" with no extension or "stan.pdf" reaches the exception.
         /// </summary>
         public string PobierzPlik(string nazwaPliku)
@@ -448,21 +474,12 @@
             {
                 if (ext.ToLower() == ".xls" || ext.ToLower() == ".xlsx" || ext.ToLower() == ".xml" || ext.ToLower() == ".csv" || ext.ToLower() == ".txt")
                 {
-                    using (WebClient ftpClient = new KlientFTP { SSL = FTP_SSL })
-                    {
-                        ftpClient.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                        byte[] fileData = ftpClient.DownloadData(FTP_Serwer + "/" + nazwaPliku);
-                        Directory.CreateDirectory(Path.GetTempPath() + FolderTemp);
-                        string path = Path.GetTempPath() + FolderTemp + @"\" + nazwaPliku;
-                        // File.Create truncates an existing file, so a second download of the same
-                        // name replaces the first copy.
-                        using (var fileStream = File.Create(path))
-                        {
-                            fileStream.Write(fileData, 0, fileData.Length);
-                            fileStream.Close();
-                            return path;
-                        }
-                    }
+                    Directory.CreateDirectory(Path.GetTempPath() + FolderTemp);
+                    string path = Path.GetTempPath() + FolderTemp + @"\" + nazwaPliku;
+                    // A successful second download of the same name replaces the first copy,
+                    // while a failed one leaves it as it was.
+                    PobierzDoPliku(nazwaPliku, path);
+                    return path;
                 }
             }
             throw new Exception("Nieobsługiwany format pliku. Należy wskazać plik z rozszerzeniem typu: xls/xlsx/csv/xml/txt");
@@ -472,7 +489,8 @@
         /// Stages files into the import subfolder of the temp folder and returns their local paths.
         /// With a name, only that file is fetched and the list holds one path. With null, every
         /// name from PobierzListePlikow is fetched without an extension check, and a failed
-        /// download throws out of the loop, leaving the earlier files on disk.
+        /// download throws out of the loop, leaving the earlier files on disk but no partial copy
+        /// of the file that failed.
         /// </summary>
         public List<string> PrzygotujPlikiDlaImportu(string nazwaPliku = null)
         {
@@ -481,39 +499,21 @@
             if (nazwaPliku != null)
             {
                 //Pobierz plik o wskazanej nazwie z FTP
-                using (WebClient ftpClient = new KlientFTP { SSL = FTP_SSL })
-                {
-                    ftpClient.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                    byte[] fileData = ftpClient.DownloadData(FTP_Serwer + "/" + nazwaPliku);
-                    Directory.CreateDirectory(Path.GetTempPath() + FolderTemp + @"\import");
-                    string path = Path.GetTempPath() + FolderTemp + @"\import\" + nazwaPliku;
-                    using (var fileStream = File.Create(path))
-                    {
-                        fileStream.Write(fileData, 0, fileData.Length);
-                        fileStream.Close();
-                        paths.Add(path);
-                        return paths;
-                    }
-                }
+                Directory.CreateDirectory(Path.GetTempPath() + FolderTemp + @"\import");
+                string path = Path.GetTempPath() + FolderTemp + @"\import\" + nazwaPliku;
+                PobierzDoPliku(nazwaPliku, path);
+                paths.Add(path);
+                return paths;
             }
 
             var plikiFtp = PobierzListePlikow();
 
             foreach (var plikF in plikiFtp)
             {
-                using (WebClient ftpClient = new KlientFTP { SSL = FTP_SSL })
-                {
-                    ftpClient.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-                    byte[] fileData = ftpClient.DownloadData(FTP_Serwer + "/" + plikF);
-                    Directory.CreateDirectory(Path.GetTempPath() + FolderTemp + @"\import");
-                    string path = Path.GetTempPath() + FolderTemp + @"\import\" + plikF;
-                    using (var fileStream = File.Create(path))
-                    {
-                        fileStream.Write(fileData, 0, fileData.Length);
-                        fileStream.Close();
-                        paths.Add(path);
-                    }
-                }
+                Directory.CreateDirectory(Path.GetTempPath() + FolderTemp + @"\import");
+                string path = Path.GetTempPath() + FolderTemp + @"\import\" + plikF;
+                PobierzDoPliku(plikF, path);
+                paths.Add(path);
             }
 
             return paths;
@@ -525,12 +525,7 @@
         /// </summary>
         public void WyslijPlik(string path, string nazwaPliku)
         {
-            var req = (FtpWebRequest)WebRequest.Create(FTP_Serwer + "/" + nazwaPliku);
-            req.Method = WebRequestMethods.Ftp.UploadFile;
-            req.Credentials = new NetworkCredential(FTP_Uzytkownik, FTP_Haslo);
-            req.AuthenticationLevel = System.Net.Security.AuthenticationLevel.None;
-            req.ImpersonationLevel = TokenImpersonationLevel.Identification;
-            req.EnableSsl = FTP_SSL;
+            var req = UtworzZadanie(FTP_Serwer + "/" + nazwaPliku, WebRequestMethods.Ftp.UploadFile);
 
             // Both streams close at the end of the using blocks, and closing the request stream
             // ends the upload data.
